The pause menu is meant to give all button texts in one layout a common font size, but the result is unreliable. Today the sizes are worked out only when the window opens or the language changes. The layout for the other orientation is hidden at that moment, so its texts are measured with whatever size they last had. Rotating the device then shows that set with sizes that no longer match each other or the new space. The texts of the visible layout should be equalized from fresh measurements, and again whenever the orientation changes.

Right now `SetEqualTextSize` runs three passes over each of the two lists. The first pass sets `fontSizeMax` to 60 on every text and calls `ForceMeshUpdate`. The second finds the smallest `fontSize`, starting from a sentinel of 10000. The third writes that minimum back as `fontSizeMax` and rebuilds again. The method is called from `Open`, after `base.Open`, and from `OnLocalizeCall`. Those are the only two triggers. `HandleOrientationChanged` swaps which of `_portraitWindow`/`_portraitButtons` and `_landscapeWindow`/`_landscapeButtons` are active, and it does not touch the font sizes.

The first pass only gives a fresh number if the text really is laid out again. As far as I know TextMeshPro skips its layout pass for an object that is not active in the hierarchy, so on an inactive text `ForceMeshUpdate()` probably leaves `fontSize` at whatever it last held. Whenever the pause menu opens, one of the two sets is switched off by the orientation logic. For that set the "measurement" is stale: the minimum it finds comes from the last time that layout was visible, or from the serialized value if it has never been shown. That stale minimum then becomes the cap.

Here is a concrete case. Say the landscape texts last rendered at 40, 52 and 58, and the menu is now opened in portrait. The landscape loop sets each maximum to 60, the rebuild does nothing, the minimum is still 40, and all three are capped at 40 again. Now the user rotates. The landscape rects have a different size than when those numbers were taken, and nothing recomputes. If in the new space one label would need 36 to fit while the others still fit at 40, the buttons show 36, 40 and 40. The comment on the method claims each text "reports the size it now renders at", and that is only true of the visible set.

A second, smaller version of the same problem sits inside a visible set. If a single button in an active layout is itself switched off, its text keeps an old size, and that old size takes part in the minimum. Both cases have one root: texts that are not active take part in a measurement that they cannot answer.

I do not want to rebuild the inactive set by force, because its rect is not being laid out either, and autosizing against a stale rect gives a stale answer anyway. The sound approach is to measure only what is visible and to measure again when visibility changes. So the equalization takes part only for texts whose `gameObject.activeInHierarchy` is true, and `HandleOrientationChanged` calls `SetEqualTextSize` right after it has switched the sets. At that point the newly shown layout is active and can be measured. The hidden set keeps its current maximum untouched until it is shown again, and then it is recomputed.

There is a timing detail here. Right after `SetActive(true)`, the rects under layout groups may not have their final size until the canvas rebuilds. Autosizing measures against the rect. If I measure before that rebuild, I could get the sizes that fit the previous frame's geometry. So `SetEqualTextSize` first calls `Canvas.ForceUpdateCanvases()`, which is plain UnityEngine and already in scope through the existing `using`. The method runs only on open, on localization and on rotation, so the cost of forcing a canvas update there does not matter.

The portrait and landscape blocks are the same code twice, including the `#pragma` pair. With the new activity check, keeping two copies would mean changing both in step. I therefore move the three passes into one private helper, `EqualizeTextSize`, which takes a list. `SetEqualTextSize` keeps its name and its callers, and it now only brings the canvases up to date and calls the helper for each list. The helper returns early for a null list, which is the same guard the old `if (... != null)` blocks gave. I keep the `#pragma warning disable`/`restore` around the loops that read `fontSize`, in the same places they guarded before.

The reset value 60 is a literal inside the method. The visible part of the job is "a common size no larger than the design allows", so I turn that ceiling into a serialized `_buttonsTextMaxFontSize` with a default of 60. Existing scenes get the same value without anyone touching them, and the ceiling can be tuned per window in the inspector instead of in code. I leave `fontSizeMin` alone; that remains whatever each text is configured with.

For the minimum search I replace the 10000 sentinel with `float.MaxValue`, and I also use it to tell whether any text took part. If the value is still `float.MaxValue` after the search, no active text was found, and the helper returns without the third pass. That matches the old comment's promise that an empty list changes nothing, and it extends it to a list whose texts are all hidden. I deliberately do not start the search from the ceiling. A text without autosizing can report a size above the ceiling, and the old code would have taken that real value into the minimum; starting from the ceiling would quietly change that result.

The first example changes as follows. Opening in portrait, the portrait texts are active. Their maxima reset to 60, they report 48, 55 and 60, and all three end up capped at 48, exactly as before. The landscape texts are now skipped entirely instead of being recapped at their old 40. On rotation the landscape set becomes active, the canvas updates, and the texts reset to 60. If they then report 36, 50 and 60, all three are capped at 36 and match. Rotating back recomputes portrait the same way.

There are some edge cases. If the window is closed when an orientation change arrives, its texts are probably not active in the hierarchy, so the call from `HandleOrientationChanged` skips everything and changes nothing. The next `Open` measures the right set. A button that is hidden inside an active layout no longer pulls the minimum down. If it is shown later without an open, a rotation or a localization, it keeps its previous maximum until one of those three events runs again, which is no worse than today. A null entry inside a list would throw, just as it does now; I am not changing that.

The header comment at the top says the button texts in each set share one common font size, and it needs to add that only the visible texts take part and that the size is worked out again on orientation change. The method documentation moves with the logic. `SetEqualTextSize` describes the canvas update and the active-only rule, and the helper carries the three-pass description with its 48/55/60 example, now worded against the serialized maximum.

A test should pin down three things. First, with one set active and the other inactive, the inactive set's `fontSizeMax` is left exactly as it was. Second, after a simulated orientation change the newly active set's texts all share the smallest size they report after the reset. Third, a list in which every text is inactive leaves every maximum unchanged. A fourth check should show that an inactive button text inside an otherwise active list does not set the minimum.

@@ -3,7 +3,8 @@
  * daily deal and resume. While it is open the banner ad is hidden, and the native ad view is shown
  * each time the UI manager reports a window opening; the two background images start fully
  * transparent. Portrait and landscape each have their own set of objects, which are swapped on
- * orientation change, and the button texts in each set share one common font size.
+ * orientation change, and the visible button texts in each set share one common font size, which is
+ * worked out again whenever the orientation changes.
  */
 #pragma warning disable 612
 
@@ -45,6 +46,12 @@
         private UnityEngine.UI.Image _backgroundTop;
         [SerializeField]
         private UINativeAdView _nativeAdView;
+
+        /// <summary>
+        /// Largest font size a button text may take before the texts of one layout are equalized.
+        /// </summary>
+        [SerializeField]
+        private float _buttonsTextMaxFontSize = 60;
 
         /// <summary>
         /// Overrides Awake with an empty body, so the base class's Awake setup does not run for
@@ -113,6 +120,10 @@
                 _landscapeButtons.SetActive(false);
             }
 
+            // The set that just became visible has its own layout, so its font sizes are worked out
+            // again now that its texts are active and can be measured.
+            SetEqualTextSize();
+
             // The ad layout is told which orientation is active and also gets the x of the scaled
             // minimum offset.
             _nativeAdView.ChangeOrientation(orientation == Orientation.Landscape, _uiManager.DzOffsetMinScaled.x);
@@ -171,61 +182,65 @@
         }
 
         /// <summary>
-        /// Gives every button text in one layout the same font size. Each maximum is reset to 60
-        /// and the mesh is rebuilt, so each text reports the size it now renders at. The smallest
-        /// of those sizes becomes the new maximum for all of them. Example: sizes of 48, 55 and 60
-        /// leave all three capped at 48.
+        /// Gives every visible button text in one layout the same font size. The canvases are
+        /// brought up to date first, so the texts measure against the rects they have now. Only
+        /// texts that are active in the hierarchy take part: a hidden text is not laid out again,
+        /// so its font size would be left over from the last time it was shown.
         /// </summary>
         private void SetEqualTextSize()
         {
-            if (_portraitButtonsTexts != null)
-            {
-                for (int i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    _portraitButtonsTexts[i].fontSizeMax = 60;
-                    _portraitButtonsTexts[i].ForceMeshUpdate();
-                }
-                // Starts above any real size so the first text sets the minimum; an empty list
-                // changes nothing.
-                float fontsize1 = 10000;
+            Canvas.ForceUpdateCanvases();
+
+            EqualizeTextSize(_portraitButtonsTexts);
+            EqualizeTextSize(_landscapeButtonsTexts);
+        }
+
+        /// <summary>
+        /// Each maximum of the active texts is reset to the serialized maximum and the mesh is
+        /// rebuilt, so each text reports the size it now renders at. The smallest of those sizes
+        /// becomes the new maximum for all of them. Example: sizes of 48, 55 and 60 leave all
+        /// three capped at 48. Inactive texts keep their current maximum, and a list without
+        /// active texts changes nothing.
+        /// </summary>
+        private void EqualizeTextSize(System.Collections.Generic.List<TMPro.TextMeshProUGUI> texts)
+        {
+            if (texts == null)
+                return;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!texts[i].gameObject.activeInHierarchy)
+                    continue;
+
+                texts[i].fontSizeMax = _buttonsTextMaxFontSize;
+                texts[i].ForceMeshUpdate();
+            }
+
+            // Starts above any real size so the first active text sets the minimum; if it is
+            // still untouched afterwards, no text took part.
+            float minFontSize = float.MaxValue;
 #pragma warning disable
-                for (int i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    if (_portraitButtonsTexts[i].fontSize < fontsize1)
-                        fontsize1 = _portraitButtonsTexts[i].fontSize;
-                }
-
-                for (int i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    _portraitButtonsTexts[i].fontSizeMax = fontsize1;
-                    _portraitButtonsTexts[i].ForceMeshUpdate();
-                }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!texts[i].gameObject.activeInHierarchy)
+                    continue;
+
+                if (texts[i].fontSize < minFontSize)
+                    minFontSize = texts[i].fontSize;
+            }
+
+            if (minFontSize == float.MaxValue)
+                return;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!texts[i].gameObject.activeInHierarchy)
+                    continue;
+
+                texts[i].fontSizeMax = minFontSize;
+                texts[i].ForceMeshUpdate();
+            }
 #pragma warning restore
-            }
-
-            // The landscape texts go through the same three passes.
-            if (_landscapeButtonsTexts != null)
-            {
-                for (int i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    _landscapeButtonsTexts[i].fontSizeMax = 60;
-                    _landscapeButtonsTexts[i].ForceMeshUpdate();
-                }
-                float fontsize2 = 10000;
-#pragma warning disable
-                for (int i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    if (_landscapeButtonsTexts[i].fontSize < fontsize2)
-                        fontsize2 = _landscapeButtonsTexts[i].fontSize;
-                }
-
-                for (int i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    _landscapeButtonsTexts[i].fontSizeMax = fontsize2;
-                    _landscapeButtonsTexts[i].ForceMeshUpdate();
-                }
-#pragma warning restore
-            }
         }
     }
 }
